When the polygon variant (-mark_polygon_with_poi) places its point, it averages all vertices of all contours. Any side that carries many vertices pulls the point toward itself. A square with one extra vertex on its right edge gets its point at 1.2,1.0 instead of the middle. Curved or finely digitised sides pull harder. The label can then sit near an edge, or outside a concave shape.

Users should be able to ask for the point at the area centroid of the polygon's outline instead. The current behaviour must remain the default.

In polygon mode, Exec walks every contour of each polygon and adds each vertex's x and y into p, counting them in cnt. It then divides both sums by cnt. The comment above that loop already says it is the plain vertex average and not an area centroid. That makes the result depend on how the shape is sampled, not on the shape itself. A side drawn with twenty vertices counts ten times as much as a side drawn with two.

Take the square 0,0 to 2,2 with an extra vertex at 2,1 on its right edge. The present code sums x to 0+2+2+2+0 = 6 and y to 0+0+1+2+2 = 5 over five vertices. That places the point at 1.2,1.0, although the square is exactly the same shape as the four-vertex one that gives 1,1. For labelling, that drift is the visible weakness.

I want an opt-in switch, -area_centroid, that is only meaningful with -mark_polygon_with_poi. Users type the switch name, so it appears in the task. I keep it opt-in because silently moving every existing polygon point would change the output of runs that work today. The default path has to stay the vertex average, byte for byte.

Parsing fits the existing shape of Parse. It handles -i and -inherit_extras in both modes, then runs the line-only switch block inside `if (!polygon_mode)`. I attach an else branch to that if, recognising "-area_centroid" and setting a new bool field, area_centroid. It returns 1, the same value the argumentless -R switch returns, so the caller knows no argument was consumed. In line mode the switch is not recognised, like every other polygon-irrelevant switch, and retval stays 0. I also update the Parse summary comment, which currently claims that only -i works outside line mode.

For the computation I use the shoelace formula per contour. The cross term is x_k·y_{k+1} − x_{k+1}·y_k, summed over all edges, including the closing edge from the last vertex back to the first. Summing it gives twice the signed area, a. The weighted sums (x_k+x_{k+1})·cross and (y_k+y_{k+1})·cross, divided by 3a, give the centroid. That is the usual 1/(6A) factor rewritten with a = 2A. If a contour already repeats its first vertex at the end, the extra closing edge has zero length and contributes a zero cross term, so both conventions work.

The harder question is what to do with several contours. A polygon here can have more than one contour, and they may be holes or separate parts. Summing the signed contributions of all contours would be correct only if holes were reliably wound opposite to their outer ring. Nothing in this code checks or enforces winding, and I should not assume the input guarantees it. If a hole were wound the same way, summing would add its area instead of subtracting it. Instead, I take the contour with the largest absolute area and use its centroid. That is the main outline in the common case. It ignores holes, which for a label point is a reasonable trade, and it never depends on winding direction, because dividing sx by 3a cancels the sign of a.

Precision matters a little. The coordinates are probably degrees, with values far from zero, and the cross products of raw coordinates cancel heavily for small polygons. So in the helper I take each contour's first vertex as a local origin and work with differences. I add that origin back when forming cx and cy. This costs nothing and keeps tiny polygons stable.

I put this in a separate method, getareacentroid, which takes the polygon and returns cx and cy through out parameters. I use out doubles rather than a Vertex so the helper does not care whether Vertex is a struct or a class. It returns false when no contour has a non-zero area. That covers contours with fewer than three vertices, which I skip, fully collinear contours, and polygons with no contours at all. In Exec, the vertex average is still computed exactly as now. Only if area_centroid is set and the helper returns true do I overwrite p.x and p.y with the centroid. Degenerate polygons therefore fall back to the old point instead of producing a division by zero inside the helper.

For the square example with the extra vertex, the origin is 0,0. The edges from 2,0 to 2,1 and from 2,1 to 2,2 each have cross 2. The edge from 2,2 to 0,2 has cross 4, and the other two edges have cross 0. So a = 8, matching an area of 4. The x sum is 4·2 + 4·2 + 2·4 = 24 and the y sum is 1·2 + 3·2 + 4·4 = 24. That gives 24/24 = 1 for both coordinates, the point 1,1, where the present code gives 1.2,1.0. For the plain four-vertex square both methods give 1,1, so regular shapes do not move.

The treatment is planar: x and y are used as plane coordinates, with no spherical correction like the one spheric_distance gives the line mode. For label placement on polygons of map-feature size, the error is negligible next to the bias being removed. I say so in the helper's comment so nobody mistakes it for a geodesic centroid.

Other places need matching updates. The header comment describes polygon mode as vertex average only, and the comment in Exec's polygon branch says the point is "not an area centroid". Both become half-false once the switch exists, so I amend them to mention the option and its largest-contour rule. The progress messages stay as they are. So do doinherit, the type handling and the counting in num2added; the centroid only replaces the two coordinates before the Point is built.

Nothing outside changes shape. The public constructors, IsItsCommand, Create and the command strings stay as they are. The existing construction with `true` in the control code is untouched, and without the new switch, output is identical. A concave polygon can still have its area centroid outside itself, for example a thin U. The option does not promise an interior point; it removes sampling bias, and the comment will not claim more.

A test should pin down several cases. The five-vertex square gives 1,1 with -area_centroid and 1.2,1.0 without it. The same ring listed clockwise gives the same centroid. A ring with its first vertex repeated at the end gives the same centroid. A polygon with a large outer contour and a small second contour uses the outer one's centroid. A polygon whose only contour has two vertices falls back to the vertex average. -area_centroid given with the polyline switch is not consumed, leaving retval 0.

@@ -1,6 +1,7 @@
 /*
  * Places points either along polylines at even spacing or, when created by -mark_polygon_with_poi,
- * one point at the vertex average of each polygon. In line mode each contour's length sets how
+ * one point at the vertex average of each polygon, or with -area_centroid at the area centroid of
+ * its largest contour. In line mode each contour's length sets how
  * many points it gets. getlinepoint walks the contour by accumulated spherical distance to find
  * each position, and typeProvider picks a type per position so that given frequencies get their
  * own types. Points can copy listed extras from their source object, and line mode can append the
@@ -110,6 +111,11 @@
 		string [] inherit;
 		string add_poi_coordinates;
 		bool polygon_mode;
+		/// <summary>
+		/// Polygon mode only: place the point at the area centroid of the largest contour instead
+		/// of the vertex average.
+		/// </summary>
+		bool area_centroid;
 
 		public mpw_mark_pl_with_poi(bool add) : base (add)
 		{
@@ -161,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// -i/-inherit_extras works in both modes; the other switches are recognized only in line
-		/// mode and otherwise leave retval 0.
+		/// -i/-inherit_extras works in both modes; -area_centroid is recognized only in polygon
+		/// mode, the other switches only in line mode, and otherwise they leave retval 0.
 		/// </summary>
 		public override int Parse(string sw, string arg)
 		{
@@ -201,6 +207,9 @@
 						     retval=3;
 						     break;
 				}
+			} else if (sw.Equals ("-area_centroid")) {
+				retval = 1;
+				area_centroid = true;
 			}
 			return retval;
 		}
@@ -267,6 +276,46 @@
 					if (s!=null) poi.SetExtra(inherit[k], s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the area centroid of pg's contour with the largest absolute shoelace area, treating
+		/// x,y as plane coordinates relative to each contour's first vertex for precision. Holes
+		/// and other contours are ignored, so winding direction does not matter. Returns false,
+		/// leaving cx,cy at 0, when no contour has at least 3 vertices and a non-zero area.
+		/// </summary>
+		bool getareacentroid(MpwObject pg, out double cx, out double cy)
+		{
+			double besta = 0;
+			cx = 0;
+			cy = 0;
+			for (int j = 0; j < pg.num_contours; j++) {
+				VertexList vl = pg.contour [j];
+				int nv = vl.vertex.Count;
+				if (nv < 3)
+					continue;
+				double ox = vl[0].x;
+				double oy = vl[0].y;
+				double a = 0, sx = 0, sy = 0;
+				for (int k = 0; k < nv; k++) {
+					int k1 = (k + 1) % nv;
+					double x0 = vl[k].x - ox;
+					double y0 = vl[k].y - oy;
+					double x1 = vl[k1].x - ox;
+					double y1 = vl[k1].y - oy;
+					double cross = x0 * y1 - x1 * y0;
+					a += cross;
+					sx += (x0 + x1) * cross;
+					sy += (y0 + y1) * cross;
+				}
+				// a is twice the signed area, so sx/(3a) is the usual sum/(6*area).
+				if (a == 0 || Math.Abs (a) <= besta)
+					continue;
+				besta = Math.Abs (a);
+				cx = ox + sx / (3 * a);
+				cy = oy + sy / (3 * a);
+			}
+			return besta > 0;
 		}
 
 		public override int Exec(mpw_store s, run_result rr)
@@ -365,8 +414,11 @@
 				}
 				mpw_msgs.msg("mark polyline with poi: done, # of included POIs:" +num2added.ToString()+ "\n");
 			} else { // polygon
-				// The point is the plain average of all vertices over all contours, not an area
-				// centroid. For example, the square (0,0),(2,0),(2,2),(0,2) gives (1,1).
+				// By default the point is the plain average of all vertices over all contours, not
+				// an area centroid. For example, the square (0,0),(2,0),(2,2),(0,2) gives (1,1),
+				// but adding a vertex at (2,1) moves it to (1.2,1). With -area_centroid the area
+				// centroid of the largest contour is used instead, (1,1) in both cases, falling
+				// back to the vertex average when no contour has an area.
 				mpw_msgs.msg("mark polyline with poi: adding POIs at centre of polygons... ");
 				int num2added=0;
 				for (int i = 0; i < s.num_polygons; i++) {
@@ -383,6 +435,11 @@
 					}
 					p.x /= cnt;
 					p.y /= cnt;
+					double ax, ay;
+					if (area_centroid && getareacentroid (pg, out ax, out ay)) {
+						p.x = ax;
+						p.y = ay;
+					}
 					Point pt = new Point (p.x, p.y, type, pg.level);
 					doinherit (pg, pt);
 					s.mpw_store_add (pt);
